The point shop buy response is the only thing the buy handler receives, yet it cannot say what the server reported. Its coin and mission objects always exist, so an untouched one looks the same as one the reply filled. It also carries only the shop id from the reply, so the handler cannot compare that with the item that was asked for. The response should show by itself whether a coin update and mission progress arrived, and whether the reply names the requested item. Existing fields and their values, and the messages exchanged, must stay as they are.

The response constructor creates a coin with st_mode_coin(-1L) and an empty st_mission_prog_info before anything is parsed. That spares a handler null checks, but it also removes the usual signal that a part was missing. After read, both fields are set whatever the server sent, and nothing on the response records whether either one was actually filled.

The information does exist for a moment. In read, the local _coin is null when "updated_coin" yields no dictionary, and the mission list is tested for null and for a count above zero. Those two conditions decide whether the objects get filled, and then their outcome is thrown away. The need is to keep that outcome rather than to work out a new one afterwards.

The shop id has a similar gap. The response takes _point_shop_id from "pshop_id" in the reply, which is right, because it should say what the server says. The id that was asked for lives on the packet's _request. The web layer takes _response off the packet, and on_point_shop_buy_rep accepts only a packet_point_shop_buy.response, so the requested id is out of the handler's reach by the time it matters.

I want the response to answer these questions itself. It gets _has_mode_coin and _has_mission for the two prebuilt objects, a nullable _requested_point_shop_id, and is_requested_item() to compare the two ids. All of these are additions, so a handler that reads only today's fields keeps compiling and finds the same data in them.

One alternative is to stop creating the objects in the constructor and let null mean absent, as already happens with fields that start out null. That would be smaller, but any handler that dereferences _st_mode_coin or _st_mission_prog_info without a check would start to fail on a reply that lacks them. Another is to have handlers look for the -1L the coin is built with. That ties them to a constructor argument, depends on what st_mode_coin does with it, and offers nothing for missions.

The flags should be set where the filling happens, so that the two cannot drift apart. I therefore move the coin and mission handling into two methods on the response, read_mode_coin and read_mission, each taking the parsed dictionary. They keep the present conditions exactly: a non-null dictionary for the coin, and a non-null list with at least one entry for missions. Each flag turns true only after the object's own read has returned, so an exception there leaves it false. The packet's read still calls them in the same order, with the player update between them.

The mission branch also builds a second st_mission_prog_info just before filling it, although the constructor has made one on a response that is itself brand new. The header comment already claims that the objects are filled in place, which holds for the coin but not for the missions. Filling the constructor's object gives the same contents, since nothing touches it in between, and it makes that comment true for both.

Take a request for item 12 answered with "pshop_id" 12, an "updated_coin" dictionary and an empty "mission" list. Under the present lines the coin is filled, the mission object stays empty, and both fields are non-null with nothing to tell them apart. Under the new lines the same objects hold the same contents, _has_mode_coin is true, _has_mission is false, _requested_point_shop_id is 12 and is_requested_item() returns true.

Now take a request for item 12 whose reply names 15 and has neither "updated_coin" nor "mission". Today the handler sees _point_shop_id 15, a coin still as st_mode_coin(-1L) left it, and an empty mission object, with no hint that 12 was ever wanted. Afterwards _point_shop_id is still 15, both flags are false, and is_requested_item() returns false because 12 and 15 differ. The response reports the mismatch and does not act on it; whether to warn, refresh or ignore belongs to the handler, so I throw nothing and overwrite nothing.

The requested id is nullable because read can run on a packet whose _request was never set. Zero would be a poor marker: if parse_uint falls back to zero for a missing key, which it probably does, a missing request and a missing reply id would compare as equal. With null, the comparison against _point_shop_id is false, which is the honest answer when there is nothing to compare. The copy is taken when the reply is read, so it reflects whatever _request holds at that point; the buy code creates a fresh packet for each purchase, so that should be the request that was sent.

I leave the player update and the purchased list without flags. The constructor does not create them, so they lack the ambiguity that the coin and missions have. Whether their parsers return null for a missing key still has to be checked, and a flag guessed from that would promise more than I know. The comments need care too: the header should mention the record and the requested id, and the constructor's summary should warn that the presence of the two objects says nothing about the reply.

Tests should pin each flag from both sides: a coin dictionary present and absent, and a mission list that is absent, empty and non-empty, with the empty one counting as not carried. In every one of those cases both objects must remain non-null. For the ids, a match, a mismatch and a packet without a request cover the three outcomes, with _point_shop_id always equal to what the reply said. Reading a second reply on the same packet is worth a case as well, since each non-empty reply gets a new response and a flag from the first must not survive into the second.

@@ -1,8 +1,10 @@
 /*
  * Buys a point shop item by id at "/on_point_shop_buy", sending the client's table version. It
  * reads back the purchased contents, updated mode coin, a player update and mission progress into
- * a new response. The response constructor creates the coin and mission objects up front, so read
- * fills them in place instead of assigning them.
+ * a new response. The response constructor creates the coin and mission objects up front, so they
+ * are filled in place instead of assigned, and the response records which of them the reply
+ * carried. It also keeps the requested shop id, so a handler given only the response can compare
+ * it with the id in the reply.
  */
 using System;
 
@@ -52,6 +54,11 @@
             // Each non-empty reply gets a new response, replacing the previous one.
             _response = new response();
 
+            // The requested id is kept beside the one from the reply, never in place of it.
+            // Without a request it stays null.
+            if (null != _request)
+                _response._requested_point_shop_id = _request._point_shop_id;
+
             // The shop id is taken from the reply rather than copied from the request.
             _response._point_shop_id = json_dic_parse.parse_uint("pshop_id", _parse_result);
             Debug.Log("response - pshop_id:" + _response._point_shop_id);
@@ -59,21 +66,10 @@
             // Purchased items come from "purchased" via the shared content list parser.
             _response._st_content_create_list = json_dic_parse.parse_st_content_cretae_list("purchased", _parse_result);
 
-            var _coin = json_dic_parse.parse_dic("updated_coin", _parse_result);
-            // The coin object starts as new st_mode_coin(-1L) and receives "updated_coin" only
-            // when that key yields a dictionary.
-            if (null != _coin)
-                _response._st_mode_coin.read(_coin);
+            _response.read_mode_coin(_parse_result);
             _response._st_player_update = json_dic_parse.parse_st_player_update("updated_player", _parse_result);
 
-            var _parse_list = json_dic_parse.parse_list("mission", _parse_result);
-            // Without a non-empty "mission" list, the object made in the constructor stays in
-            // place unfilled, so the field is not null after read.
-            if (null != _parse_list && 0 < _parse_list.Count)
-            {
-                _response._st_mission_prog_info = new st_mission_prog_info();
-                _response._st_mission_prog_info.read(_parse_list);
-            }
+            _response.read_mission(_parse_result);
         }
 
         public class request
@@ -90,15 +86,52 @@
             public st_mode_coin _st_mode_coin;
             public st_player_update _st_player_update;
 
+            // The id that was asked for, or null when the packet had no request.
+            public uint? _requested_point_shop_id;
+            // True only when the reply filled the matching object.
+            public bool _has_mode_coin;
+            public bool _has_mission;
+
             /// <summary>
             /// Both objects exist from construction, unlike the player update and content list,
-            /// which stay null until parsed.
+            /// which stay null until parsed. Their presence says nothing about the reply; use
+            /// _has_mode_coin and _has_mission for that.
             /// </summary>
             public response()
             {
                 _st_mode_coin = new st_mode_coin(-1L);
                 _st_mission_prog_info = new st_mission_prog_info();
             }
+
+            // The coin object starts as new st_mode_coin(-1L) and receives "updated_coin" only
+            // when that key yields a dictionary.
+            public void read_mode_coin(Dictionary<string, object> _parse_result)
+            {
+                var _coin = json_dic_parse.parse_dic("updated_coin", _parse_result);
+                if (null != _coin)
+                {
+                    _st_mode_coin.read(_coin);
+                    _has_mode_coin = true;
+                }
+            }
+
+            // Without a non-empty "mission" list, the object made in the constructor stays in
+            // place unfilled, so the field is not null after read.
+            public void read_mission(Dictionary<string, object> _parse_result)
+            {
+                var _parse_list = json_dic_parse.parse_list("mission", _parse_result);
+                if (null != _parse_list && 0 < _parse_list.Count)
+                {
+                    _st_mission_prog_info.read(_parse_list);
+                    _has_mission = true;
+                }
+            }
+
+            // False when the ids differ, and also when there was no request to compare with.
+            public bool is_requested_item()
+            {
+                return _requested_point_shop_id == _point_shop_id;
+            }
         }
 
     }
